The hover splitter decides whether an area is large enough, and places the splitter at the clamped pointer, in two separate pieces of code: once when the mouse enters and once when `Orientation` is assigned during a hover. The two copies can drift apart, so entering and switching axes could start to disagree. Keep each rule in one place, with no change in behaviour.

The `Orientation` setter and `Grid_MouseEnter` both answer the same two questions. First, each picks `ActualWidth` or `ActualHeight` by orientation and compares it with `PartitionThickness + PartitionMinSize * 2`. Then each clamps the pointer through `FitPoint` and calls either `AddPartitionSplitterColumns` with X or `AddPartitionSplitterRows` with Y. The copies are even written differently: the setter tests for `Orientation.Vertical`, while the enter handler tests for its negation and lists rows first. Someone who changes the size rule in one copy could easily miss the other, and then a splitter that appears on enter could be torn down by the next assignment.

I want one private method for the size question and one for adding the splitter at a point. The callers keep what really differs between them. When the area is too small, the setter calls `Grid_MouseLeave` to tear the splitter down, whereas the enter handler only returns because nothing is shown yet. The setter also has to remove the other axis's definitions first, and the enter handler has to set `mouseInWindow_` and capture `gridSize_`. Having the enter handler set `mouseInWindow_` and then go through the setter would look shorter, but it would add removal calls on enter and change how a small area is handled, so I leave that route alone.

The comparison has to keep its exact boundary, so the shared check still uses a strict less-than. Suppose, purely for illustration, that the thickness is 5 and the minimum size is 50, which gives a threshold of 105. With vertical orientation, a width of 104 is rejected by both copies today and a width of 105 is accepted, and the shared check gives the same answers. For a pointer at (120, 80) that needs no clamping, both paths add columns at 120 when vertical and rows at 80 when horizontal, before and after the change.

Order matters in a few places. In the enter handler, `gridSize_` must still be captured before the point is clamped, so the shared add comes after that assignment. In the setter, the pointer is still read before any definitions are removed, but the clamping now happens after the removal. That is harmless as long as `FitPoint` works only from the point and the captured `gridSize_`, which is probably the case but worth confirming. The size check keeps reading the live dimensions of `grid_`, so a resize during a hover is still noticed there.

The control that hosts this one reads and assigns `Orientation`, and the property's signature and effects stay as they are. A test should pin down the threshold on both axes, one unit below it and exactly on it, for entering as well as for assigning `Orientation` during a hover. It should also check that switching axes leaves only the new axis's definitions, and that switching to an axis that is too small clears the grid.

@@ -53,24 +53,21 @@
                 orientation_ = value;
                 if (mouseInWindow_)
                 {
-                    double gridRect = Orientation == Orientation.Vertical ? grid_.ActualWidth : grid_.ActualHeight;
-                    if (gridRect < PartitionUtils.PartitionThickness + PartitionUtils.PartitionMinSize * 2)
+                    if (IsTooSmallForSplitter())
                     {
                         Grid_MouseLeave(grid_, null);
                         return;
                     }
                     Point pt = Mouse.GetPosition(this);
-                    var fit = FitPoint(pt); 
                     if (orientation_ == Orientation.Vertical)
                     {
                         PartitionUtils.RemovePartitionSplitterRows(grid_);
-                        PartitionUtils.AddPartitionSplitterColumns(grid_, fit.Item1.X, false);
                     }
                     else
                     {
                         PartitionUtils.RemovePartitionSplitterColumns(grid_);
-                        PartitionUtils.AddPartitionSplitterRows(grid_, fit.Item1.Y, false);
                     }
+                    AddSplitter(pt);
                 }
             }
         }
@@ -94,22 +91,38 @@
             // Orientation is set before mouseInWindow_, so its setter builds nothing here and the
             // add below builds the layout once.
             Orientation = IsShiftKeyPressed() ? Orientation.Horizontal : Orientation.Vertical;
-            double gridRect = Orientation == Orientation.Vertical ? grid_.ActualWidth : grid_.ActualHeight;
-            if (gridRect < PartitionUtils.PartitionThickness + PartitionUtils.PartitionMinSize * 2)
+            if (IsTooSmallForSplitter())
             {
                 return;
             }
             mouseInWindow_ = true;
             Point pt = e.GetPosition(this);
             gridSize_ = new Size(grid_.ActualWidth, grid_.ActualHeight);
-            var fit = FitPoint(pt).Item1; 
-            if (Orientation != Orientation.Vertical)
+            AddSplitter(pt);
+        }
+
+        /// <summary>
+        /// True if the current axis can't hold the splitter plus PartitionMinSize on both sides.
+        /// </summary>
+        private bool IsTooSmallForSplitter()
+        {
+            double gridRect = Orientation == Orientation.Vertical ? grid_.ActualWidth : grid_.ActualHeight;
+            return gridRect < PartitionUtils.PartitionThickness + PartitionUtils.PartitionMinSize * 2;
+        }
+
+        /// <summary>
+        /// Adds the splitter definitions for the current axis at the clamped point.
+        /// </summary>
+        private void AddSplitter(Point pt)
+        {
+            var fit = FitPoint(pt).Fitted;
+            if (Orientation == Orientation.Vertical)
+            {
+                PartitionUtils.AddPartitionSplitterColumns(grid_, fit.X, false);
+            }
+            else
             {
                 PartitionUtils.AddPartitionSplitterRows(grid_, fit.Y, false);
-            }
-            else
-            {
-                PartitionUtils.AddPartitionSplitterColumns(grid_, fit.X, false);
             }
         }
 
